When first-launch sign-in fails, the caller only gets Error, and its only way forward is to start the whole sequence again. That is worst when the device has already been registered and only attaching the ODIN link failed: starting over finds no link on the server, so the device is registered as yet another user. After an error, it should be possible to ask the authorizer, via `Retry()`, to carry on from the step that failed, keeping what already succeeded. The call should report whether there was anything to repeat. Callers that never ask must see today's behaviour.

The first-launch flow has three steps: look up the ODIN link, register the device if the server returns no result, then attach the link through a LinkTask. All of them fail in the same way, by raising Error with no argument. Nothing in the class remembers which step was running when that happened, so the only thing a caller can do is call Authorize again and begin with the link lookup.

For a failed lookup that costs little. For a failed link it costs an account. By the time OnOdinLinkerError runs, registration has already succeeded and the register callback has already been given the new user id. The link is exactly what a later lookup would need to find that user, and it is the part that is missing. A fresh Authorize therefore most likely gets no result and registers again.

Take a device whose registration returns user id "u1" and whose LinkTask then fails. Today the caller gets Error. If it starts over, the lookup finds no link, a second RegisterRequest goes out, and the server may well answer with "u2". The callback then reports "InitialAuth" twice, once for each id, and "u1" is orphaned. With the new behaviour, Retry after that Error returns true and starts a new LinkTask with the same _authData, so the user stays "u1" and "InitialAuth" is reported once.

The object already holds almost everything it needs to resume. The link step takes _authData, _storage, _linkData and _odinKey, all of them fields. What is missing is a record of the current step, a flag saying that it failed, and a way to start each step on its own. So I keep a small private Step value, set at the start of each step, and have Retry switch on it.

I considered retrying automatically inside the class, a fixed number of times. That would delay Error for callers that never asked for it, and would force a choice of count and waiting time that nothing here suggests. Leaving the decision with the caller also suits a first-launch screen, where a retry is probably tied to a button. An optional argument on Authorize would be no better, since the need only appears after a failure.

The lookup step needs some thought about the key. It asks the key provider for one, and a key that is not a string becomes null and is still sent. If the lookup failed because of such a key, sending the same null again would be pointless. So I keep the provider in a field and make fetching the key part of the step: repeating the lookup asks for a key again. Repeating the link step reuses _odinKey, because the lookup with that key has already completed. Whether LinkKeyProvider is happy to be asked twice still has to be checked, though its call takes only the link data and a callback.

A second example is a device that is offline at launch. The CheckLinkRequest fails, OnRequestError detaches its handlers, and Error is raised. Today that is the end of the attempt. Under the new lines the step is still CheckLink, so Retry returns true, fetches a key and sends a new CheckLinkRequest. If that succeeds, the flow continues as if the first failure had not happened, including registration if the server has no link.

An empty user id counts as a failure too, in both the lookup and the registration answers. I treat those the same as request failures: the step that gave the unusable answer is repeated. Turning an empty id from the lookup into a registration would contradict the existing comment, which says it is a failure rather than a new device, and that rule stays.

There are four places that raise Error directly, and each would need to set the flag first. I route them through one private method, Fail. The order inside it matters: the flag is set before Error is raised, so a handler may call Retry straight away. Each of the four calls Fail as its last action, so a step restarted from inside the handler is not disturbed by leftover work afterwards.

Disposal needs care, because a registration or link task that is already running is not stopped by Dispose. Clearing the flag there is not enough on its own: a late failure could set it again and make a disposed authorizer retryable. Dispose also sets Error to null, so Fail returns at once when nobody is subscribed and leaves the flag alone. The consequence is that a caller with no Error subscriber cannot retry, which seems right since it never learns of the failure.

Retry clears the flag before starting the step, so a double tap does not start two requests: the second call returns false while the first is running, unless that one has already failed again. It also returns false before any failure. Authorize clears the flag as well, so a fresh start on the same object does not inherit an old failure.

The failed LinkTask should lose its handlers before Error is raised. Now that another LinkTask can follow it, a late report from the first one would otherwise be taken for the outcome of the second. The two request handlers already detach themselves on failure, so this brings the link error path in line. I leave the completion handler as it is, since nothing is repeated after success.

AuthManager creates the authorizer without arguments, subscribes to Complete and Error and calls Authorize with five arguments; all of that keeps working with the same signatures. It gains nothing until it calls Retry, and it would have to do so before disposing the object. Retrying also lasts only as long as the object does: it does not help after an app restart. One server question remains: if a link was stored but its reply was lost, attaching it again for the same user is probably accepted, but that should be confirmed.

Tests should pin down the link case first: after a successful registration and a failed link, Retry must lead to no second registration and no second "InitialAuth" report, and Complete must carry the first user id. Next come a failed lookup, where the key is requested again, and a failed registration, where only the registration is repeated. Then the false results: before any failure, on a second call while a step is running, and after Dispose, including when a running registration fails later. One more should call Retry from inside an Error handler.

@@ -2,7 +2,8 @@
  * Gets a user id for this device on first launch by looking up the device's ODIN link on the
  * server. If the server knows the link, the returned id is saved and reported. If it returns no
  * result, the device is registered as a new user, and a LinkTask attaches the ODIN link before the
- * id is reported. Any request failure or empty user id raises Error.
+ * id is reported. Any request failure or empty user id raises Error. After that, Retry repeats only
+ * the step that failed, so a device whose link failed is not registered a second time.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,69 @@
         private Action<string, string> _registerCallback;
         private AuthData _authData;
         private CheckLinkRequest _checkLinkRequest;
+        private LinkKeyProvider _keyProvider;
+        private Step _step;
+        private bool _canRetry;
+
+        /// <summary>
+        /// The parts of the authorization that can fail and be repeated on their own.
+        /// </summary>
+        private enum Step
+        {
+            CheckLink,
+            Register,
+            Link
+        }
 
         public void Authorize(IOdinProvider odinProvider, LinkKeyProvider keyProvider, AuthDataStorage storage, bool isTester, Action<string, string> registerCallback)
         {
+            _keyProvider = keyProvider;
             _storage = storage;
             _isTester = isTester;
             _registerCallback = registerCallback;
+            _canRetry = false;
 
             _linkData = new LinkData(SocialPlatform.ODIN, odinProvider.GetOdin());
 
-            keyProvider.GetLinkKey(_linkData, key =>
+            CheckLink();
+        }
+
+        /// <summary>
+        /// Repeats the step that raised Error and continues from there, keeping the results of the
+        /// steps before it. May be called from inside an Error handler.
+        /// </summary>
+        /// <returns>
+        /// False if there is no failed step to repeat, which is also the case after Dispose.
+        /// </returns>
+        public bool Retry()
+        {
+            if (!_canRetry) return false;
+
+            // Cleared first so a second call cannot start the same step twice.
+            _canRetry = false;
+
+            switch (_step)
+            {
+                case Step.CheckLink:
+                    CheckLink();
+                    break;
+                case Step.Register:
+                    CreateNew();
+                    break;
+                case Step.Link:
+                    StartLink();
+                    break;
+            }
+
+            return true;
+        }
+
+        private void CheckLink()
+        {
+            _step = Step.CheckLink;
+
+            // The key is requested on every attempt, as a bad key may be why the last one failed.
+            _keyProvider.GetLinkKey(_linkData, key =>
             {
                 // A key that is not a string becomes null here and is still sent.
                 _odinKey = key as string;
@@ -65,7 +119,7 @@
             else if (String.IsNullOrEmpty(result.UserId))
             {
                 // A result without a user id is treated as a failure rather than as a new device.
-                if (Error != null) Error();
+                Fail();
             }
             else
             {
@@ -78,6 +132,8 @@
 
         private void CreateNew()
         {
+            _step = Step.Register;
+
             string udid = SystemInfo.deviceUniqueIdentifier;
             // The register key is an MD5 hash of the device identifier joined with a fixed suffix.
             string key = Md5.GetHash(udid + "_REGISTER_SECRET_PLACEHOLDER");
@@ -96,7 +152,7 @@
 
             if (String.IsNullOrEmpty(result.UserId))
             {
-                if (Error != null) Error();
+                Fail();
             }
             else
             {
@@ -107,11 +163,18 @@
                 // Reports an InitialAuth event with the new user id before linking completes.
                 if (_registerCallback != null) _registerCallback("InitialAuth", result.UserId);
 
-                var linkTask = new LinkTask(_authData, _storage, _linkData, _odinKey);
-                linkTask.Complete += OnOdinLinkerComplete;
-                linkTask.Error += OnOdinLinkerError;
-                linkTask.Start();
-            }
+                StartLink();
+            }
+        }
+
+        private void StartLink()
+        {
+            _step = Step.Link;
+
+            var linkTask = new LinkTask(_authData, _storage, _linkData, _odinKey);
+            linkTask.Complete += OnOdinLinkerComplete;
+            linkTask.Error += OnOdinLinkerError;
+            linkTask.Start();
         }
 
         private void OnOdinLinkerComplete(LinkTask task)
@@ -121,7 +184,11 @@
 
         private void OnOdinLinkerError(LinkTask task)
         {
-            if (Error != null) Error();
+            // A retry starts a new task, so the failed one must not report any more.
+            task.Complete -= OnOdinLinkerComplete;
+            task.Error -= OnOdinLinkerError;
+
+            Fail();
         }
 
         /// <summary>
@@ -133,6 +200,7 @@
             Error = null;
             Complete = null;
             _registerCallback = null;
+            _canRetry = false;
 
             if (_checkLinkRequest != null)
             {
@@ -153,7 +221,20 @@
             request.Complete -= OnDevAuthComplete;
             request.Error -= OnRequestError;
 
-            if (Error != null) Error();
+            Fail();
+        }
+
+        /// <summary>
+        /// Marks the current step as failed and raises Error. Callers do this last, because an
+        /// Error handler may call Retry or Dispose.
+        /// </summary>
+        private void Fail()
+        {
+            // Dispose clears Error, so a late failure must not make the step repeatable again.
+            if (Error == null) return;
+
+            _canRetry = true;
+            Error();
         }
     }
 }
